When a sheet shows fewer issue pins than expected, or none, nothing says why. The pins silently leave out markers that the markers list filters out, and every pin disappears while the 2D filter mode is not All. Code that holds the issue pins should be able to read how many of the current sheet's markers are shown, how many the list hides, and how many the mode hides. It should also be told when those numbers change, so a viewer can display a hint. Which pins are drawn, and when, must stay as it is.

RefreshInternal is the one place that decides what appears on a sheet, and it makes that decision in stages. It gives up when there is no sheet or the mode is not MarkupsFilterMode.All. Otherwise it takes the sheet's markers, drops those not created on the sheet's UUID, and intersects the rest with the unfiltered entries of the markers list. The difference between the stages is exactly what a user would want to know, and today it is thrown away once the clusters view has its list.

The effect is that three quite different situations look the same. A sheet with no issues, a sheet whose issues are all filtered out in the list, and a sheet viewed in another 2D mode all end up blank. Somebody looking at the blank sheet can easily conclude that there is nothing to review, when a filter set earlier is the real cause.

I want the refresh to report its own result: how many markers it hands over, how many the list leaves out, and how many the mode leaves out. Keeping the last two apart matters, because the remedy differs. One is fixed by relaxing the list filter, the other by switching the mode. A single hidden number would still leave the user guessing which control to touch.

The numbers belong here and not in the viewer that would display them. SheetViewerComponent already exposes this object through its IssuePins property, so a consumer has a natural route to it. If the viewer did its own counting, it would have to repeat the UUID check and the intersection, and the two versions could drift apart. Taking the counts from the very list that goes to clustersView.Refresh rules that out.

I put the three numbers in a small readonly struct, PinCounts, with a Total and a HasHidden convenience on top. The current value is a property with a private setter, and an event passes the new value along. The property serves a consumer that attaches late, and the event serves one that is already listening. Three separate integers with one event would also work, but a reader could then mix numbers from different moments if the code were ever rearranged.

Take a sheet for which GetSheetMarkers returns six markers, one of them created on another sheet, with two of the remaining five filtered out in the list. In mode All, the present code removes the foreign marker, narrows five to three, passes three on and says nothing more. With the new code the same three go to the clusters view, and the counts become 3 shown, 2 filtered out and 0 hidden by mode, with a Total of 5. The foreign marker is counted nowhere, which is right, because no filter change would bring it onto this sheet.

Now the mode changes away from All on that same sheet. Today the method clears the clusters view and returns, so there is no trace of the five markers. Afterwards it still clears and returns, but the counts read 0 shown, 0 filtered out and 5 hidden by mode. I deliberately don't split those five by list filter as well: while the mode hides everything, the mode is the first thing to change, and the split appears as soon as it is All again.

Counting in that branch needs the same marker selection as the normal path, so I move the ToList and RemoveAll steps into a shared helper, GetMarkersCreatedOnSheet. It keeps the copy, which matters because RemoveAll and the later intersection both work on the list they receive. The price is one pass over the sheet's markers on refreshes that previously stopped at once. The All path pays that already, so I consider it acceptable, though the cost of GetSheetMarkers itself still has to be checked on large projects.

With no sheet there is nothing to count, and the helper must not run because it reads sheet.UUID. The early branch therefore checks for that case separately and publishes three zeros, whatever the mode is. Without this, moving from a populated sheet to none would leave the previous sheet's numbers standing beside an empty view.

The order inside the normal path needs some care. I read both counts before calling clustersView.Refresh, since that call receives the list and I don't want the result to depend on whether it keeps the list intact. The counts are published only after ClearSelection, so a listener that reacts by touching the pins finds the refresh finished. When delayClusterisationResults is true the clusters probably appear somewhat later than the counts, and the documentation comment says that the counts do not wait for them.

Refreshes can come often, and most of them probably leave the totals alone. The publishing method compares the three fields with the stored value and stays silent when they match. It stores the new value before raising the event, so a listener that reads the property sees the same numbers it was given. It also means that a listener which triggers another refresh with the same outcome does not start an endless round of notifications. Moving between two sheets with identical numbers raises nothing either, which is fine because the event carries only numbers.

There is one limit I accept. MarkersList_OnStateChanged reacts only to changes in the visible marker or clash list, so a marker that appears already filtered out probably does not cause a refresh, and the filtered-out number would lag until the next one. Widening that condition would redraw the pins and reset the selection more often just to serve a hint, and the request is that drawing stays as it is. I describe the value as that of the last refresh so nobody reads more into it.

Another subtlety is that filteredOut means present on the sheet but absent after the intersection. That covers markers with isFiltered set, and also any marker the list does not hold at all. I word the comment as markers the list does not show, which is true of both. The numbers are also of markers and not of clusters, since several markers may share one pin on screen, and the comment says so to keep a label from promising something the view does not draw.

A test should pin down the split for the example above: 3, 2 and 0 in mode All, then 0, 0 and 5 in another mode, then all zeros with a null sheet. It should check that each of those transitions raises the event once and that repeating a refresh with unchanged input raises nothing. It should also confirm that the clusters view receives the same three markers as before, and that the property already holds the new value while the event is being handled.

@@ -2,7 +2,9 @@
  * Shows clustered issue pins on a sheet and lets them be clicked. Init stores the filter-mode
  * setting that Subscribe and RefreshInternal read. A refresh keeps the sheet's markers that were
  * created on that sheet, narrows them to those still visible in the markers list, and hands the
- * result to the clusters view. A refresh is triggered when the visible marker or clash list
+ * result to the clusters view. Each refresh also updates the counts of shown and hidden markers,
+ * which other code can read or follow through an event. A refresh is triggered when the visible
+ * marker or clash list
  * changes, or when the filter mode changes. As a gesture handler, it takes only clicks and
  * double-clicks while visible; every other gesture returns false or does nothing, so the input
  * goes to other handlers.
@@ -28,6 +30,49 @@
         /// </summary>
         IGetEventedProperty<MarkupsFilterMode> settingsPyre2dMode;
 
+        /// <summary>
+        /// How the markers created on a sheet are divided between shown and hidden ones. These are
+        /// numbers of markers, not of clusters.
+        /// </summary>
+        public readonly struct PinCounts
+        {
+            /// <summary>
+            /// Markers handed to the clusters view.
+            /// </summary>
+            public readonly int shown;
+
+            /// <summary>
+            /// Markers left out because the markers list does not show them.
+            /// </summary>
+            public readonly int filteredOut;
+
+            /// <summary>
+            /// Markers left out because the 2D filter mode is not MarkupsFilterMode.All.
+            /// </summary>
+            public readonly int hiddenByMode;
+
+            public int Total => shown + filteredOut + hiddenByMode;
+            public bool HasHidden => filteredOut > 0 || hiddenByMode > 0;
+
+            public PinCounts(int shown, int filteredOut, int hiddenByMode)
+            {
+                this.shown = shown;
+                this.filteredOut = filteredOut;
+                this.hiddenByMode = hiddenByMode;
+            }
+        }
+
+        /// <summary>
+        /// The counts found by the last refresh; all zero before the first one. They do not wait
+        /// for delayed clusterisation results.
+        /// </summary>
+        public PinCounts CurrentPinCounts { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of a refresh that changed CurrentPinCounts.
+        /// </summary>
+        public event Action<PinCounts> OnPinCountsChanged;
+
         public void Init(IGetEventedProperty<bool> settingsShowIssueIdProp,
                          IGetEventedProperty<MarkupsFilterMode> settingsPyre2dMode)
         {
@@ -64,24 +109,62 @@
             if (sheet == null || isVisible == false)
             {
                 clustersView.Clear();
+                // Markers hidden by the mode are still counted, so that an empty sheet can be told
+                // from a sheet whose pins are hidden.
+                int hiddenByMode = sheet == null ? 0 : GetMarkersCreatedOnSheet(sheet).Count;
+                UpdatePinCounts(new PinCounts(0, 0, hiddenByMode));
                 return;
             }
             // Markers the list has filtered out are left out of the pins.
             List<MarkerElement6> visibleMarkers = markersList.MarkersList
                 .FindAll(m => !m.isFiltered);
 
+            List<IssueSheetCache.MarkerCreateData> sheetMarkers = GetMarkersCreatedOnSheet(sheet);
+            int createdOnSheetCount = sheetMarkers.Count;
+
+            // Narrows the sheet markers against the visible markers, using a key taken from
+            // IssueInfo.GetId of the marker component.
+            BaseSheetIssuePins.IntersectLists(sheetMarkers, visibleMarkers, (m2) => IssueInfo.GetId(m2.markerComponent));
+            // Counted before the clusters view receives the list.
+            int shownCount = sheetMarkers.Count;
+            PinCounts counts = new PinCounts(shownCount, createdOnSheetCount - shownCount, 0);
+
+            clustersView.Refresh(sheetMarkers, currentRect, delayClusterisationResults);
+            // Selection is reset on every refresh that draws pins.
+            clustersView.ClearSelection();
+            UpdatePinCounts(counts);
+        }
+
+        /// <summary>
+        /// Returns a new list with the sheet's markers that were created on that sheet, whether or
+        /// not the markers list shows them.
+        /// </summary>
+        static List<IssueSheetCache.MarkerCreateData> GetMarkersCreatedOnSheet(Sheet sheet)
+        {
             // ToList builds a new list, so RemoveAll below changes only this list.
             List<IssueSheetCache.MarkerCreateData> sheetMarkers = markers2.GetSheetMarkers(sheet).ToList();
             // Drops markers whose data shows they were not created on this sheet's UUID.
-            sheetMarkers.RemoveAll(mcd => 
+            sheetMarkers.RemoveAll(mcd =>
                 !MarkersHelperShared.IsMarkerCreatedOnSheet(mcd.marker.data, sheet.UUID));
-
-            // Narrows the sheet markers against the visible markers, using a key taken from
-            // IssueInfo.GetId of the marker component.
-            BaseSheetIssuePins.IntersectLists(sheetMarkers, visibleMarkers, (m2) => IssueInfo.GetId(m2.markerComponent));
-            clustersView.Refresh(sheetMarkers, currentRect, delayClusterisationResults);
-            // Selection is reset on every refresh that draws pins.
-            clustersView.ClearSelection();
+            return sheetMarkers;
+        }
+
+        /// <summary>
+        /// Stores the counts and raises OnPinCountsChanged if any of them differs from before.
+        /// </summary>
+        void UpdatePinCounts(PinCounts counts)
+        {
+            PinCounts previous = CurrentPinCounts;
+            if (counts.shown == previous.shown
+                && counts.filteredOut == previous.filteredOut
+                && counts.hiddenByMode == previous.hiddenByMode)
+            {
+                return;
+            }
+
+            // Stored first, so that handlers reading the property see the new counts.
+            CurrentPinCounts = counts;
+            OnPinCountsChanged?.Invoke(counts);
         }
 
         void MarkersList_OnStateChanged(GUIMarkersList6.ChangeData change)
